Assigning a new timer, or null, to one of the form's five notification timer properties only unsubscribes our Tick handler from the timer being replaced. If that timer was running, it stays enabled and keeps ticking with nothing here to handle it, and the form no longer has a reference through which to stop it. A replaced timer should be stopped as part of the assignment, but not disposed. Code that still holds the old timer will find it stopped. Assigning the same timer again must leave it running with one subscription, and the incoming timer's own enabled state must not change.

The five setters involved are Timer_Show_GroupBox_Notifications, Timer_Hide_GroupBox_Notifications, Timer_Load_Notifications, Timer_CloseNotification and Timer_Load_Notifications_SMS. They all have the same body. Each builds a tickHandler delegate, removes it from the timer in the backing field if there is one, stores value, and adds the delegate to the new timer if that is not null. Nothing in this sequence touches the Enabled state of the outgoing timer.

The cause of the problem is that removing a Tick subscription is not the same as stopping a Windows Forms timer. A timer with no subscribers still posts its ticks for as long as it is enabled, and an enabled timer also keeps itself alive, so losing the last reference does not end it. The comment in the show timer's setter even admits this case: it speaks of a replaced timer that keeps running and promises only that it no longer calls Timer_Show_GroupBox_Notifications_Tick.

Once the backing field has been overwritten, the form cannot correct this later. The setter is the last point at which the form holds both the outgoing timer and the knowledge that it is being replaced. That makes the setter the right place to call Stop, rather than asking every assigning caller to remember it.

Take an example in which timer A is enabled with an Interval of 1000 and is stored in Timer_Load_Notifications, and the property is then set to timer B, which is disabled. Under the present lines, A loses the handler, B gains it, and A.Enabled is still true, so A ticks about once a second for no purpose. With the new behaviour, A loses the handler and A.Enabled becomes false, while B gains the handler and stays disabled until something starts it.

The second example is assigning A to the same property again while it is enabled. Today the handler is removed and added back, so A keeps running with one subscription. An unconditional Stop would break this, because A would end up subscribed but silent. I therefore stop the outgoing timer only when it differs from the incoming one. A reassigned timer then keeps both its single subscription and its enabled state, exactly as it does now.

Null needs care on both sides. When the field is null, there is nothing to detach or stop, and the incoming timer simply gets the handler. When value is null, the outgoing timer differs from it, so that timer is detached and stopped, and the field becomes null. Assigning null over null does nothing, as before.

I do not dispose the outgoing timer. The setter receives a timer that someone else created, and that code may keep a reference and want to start the timer again for another use, or the timer may belong to a component container that disposes it. Stopping can be undone with Start, whereas disposing takes the decision away from the owner. The one difference such an owner can notice is that the timer is disabled after the swap, even if it has other Tick subscribers, and for a timer that this form has dropped I consider that correct.

I also do not copy the enabled state from the old timer to the new one. It is tempting to let the replacement continue where the old timer left off, but that would start timers that the caller deliberately passed in disabled. The caller can see both timers and can call Start on the new one, so the setter should not guess. This leaves the incoming side of the assignment as it is today.

As for the shape of the code, I could repeat a comparison and a Stop call in all five setters. The five bodies are already identical apart from the field and Tick method names, and the new condition is easy to get subtly wrong in one copy, for instance by dropping the check for the same timer. I prefer one private static method, ReplaceTickTimer, which takes the current timer, its replacement and the handler, and returns the replacement for the setter to store. Each setter keeps its own delegate, so each timer remains tied to its own Tick method.

This shape brings one small change of order: the handler is attached to the incoming timer just before the field is assigned, not just after it. Tick is raised through the message loop on the UI thread, so a normal assignment on that thread cannot have a tick arrive between the two steps. If anything, the new order is slightly better for a reader of the property, because a timer obtained from the field already has its subscription. The calls elsewhere in the program that start Timer_Load_Notifications_SMS and Timer_CloseNotification only read the properties, so they behave as they do now.

The comments in the show timer's setter have to follow the behaviour. The sentence about a replaced timer that keeps running becomes false, so it must say that the outgoing timer is stopped. The notes on reassigning the same timer, on null and on Tick arriving on the UI thread are still worth keeping. One case remains that I accept: if a single timer object were stored in two of these properties, replacing it in one would stop it for the other as well. Each property has its own handler and purpose, so this is probably never done, but it should be checked before anyone shares a timer that way.

A test should cover each of the five properties, since each one passes its own field and handler. It should assign an enabled timer, replace it with a disabled one, and check that the first is disabled and the second is still disabled. It should assign an enabled timer twice and check that it is still enabled, and that one tick runs the handler once. It should also assign null over an enabled timer and check that the timer has stopped. Finally, it should call Start on a replaced timer and check that it becomes enabled again, and check that its Disposed event was not raised, which pins down that the setter has not disposed it.

@@ -29,24 +29,11 @@
                 // compare equal when they share the same target and method. This lets the setter
                 // detach without keeping the original delegate.
                 EventHandler tickHandler = new EventHandler(Timer_Show_GroupBox_Notifications_Tick);
-                // The handler is detached from the outgoing timer first, so a replaced timer that
-                // keeps running no longer calls Timer_Show_GroupBox_Notifications_Tick on this
-                // form.
-                if (_Timer_Show_GroupBox_Notifications != null)
-                {
-                    _Timer_Show_GroupBox_Notifications.Tick -= tickHandler;
-                }
-
-                // Setting the same timer again removes and then re-adds the handler, so it stays
-                // subscribed exactly once and ticks never run the handler twice. Setting null
-                // leaves no timer and no subscription.
-                _Timer_Show_GroupBox_Notifications = value;
-                if (_Timer_Show_GroupBox_Notifications != null)
-                {
-                    // A Windows Forms timer raises Tick on the UI thread, so the handler can touch
-                    // the notification group box without marshalling.
-                    _Timer_Show_GroupBox_Notifications.Tick += tickHandler;
-                }
+                // A replaced timer loses the handler and is stopped. Setting the same timer again
+                // leaves it running and subscribed exactly once. Setting null leaves no timer and
+                // no subscription. A Windows Forms timer raises Tick on the UI thread, so the
+                // handler can touch the notification group box without marshalling.
+                _Timer_Show_GroupBox_Notifications = ReplaceTickTimer(_Timer_Show_GroupBox_Notifications, value, tickHandler);
             }
         }
 
@@ -64,16 +51,7 @@
                 // Timer_Hide_GroupBox_Notifications_Tick is bound to whichever hide timer is
                 // current and to no earlier one.
                 EventHandler tickHandler = new EventHandler(Timer_Hide_GroupBox_Notifications_Tick);
-                if (_Timer_Hide_GroupBox_Notifications != null)
-                {
-                    _Timer_Hide_GroupBox_Notifications.Tick -= tickHandler;
-                }
-
-                _Timer_Hide_GroupBox_Notifications = value;
-                if (_Timer_Hide_GroupBox_Notifications != null)
-                {
-                    _Timer_Hide_GroupBox_Notifications.Tick += tickHandler;
-                }
+                _Timer_Hide_GroupBox_Notifications = ReplaceTickTimer(_Timer_Hide_GroupBox_Notifications, value, tickHandler);
             }
         }
 
@@ -473,16 +451,7 @@
                 // Swapping timers moves the handler, so only the current timer triggers a
                 // notification load.
                 EventHandler tickHandler = new EventHandler(Timer_Load_Notifications_Tick);
-                if (_Timer_Load_Notifications != null)
-                {
-                    _Timer_Load_Notifications.Tick -= tickHandler;
-                }
-
-                _Timer_Load_Notifications = value;
-                if (_Timer_Load_Notifications != null)
-                {
-                    _Timer_Load_Notifications.Tick += tickHandler;
-                }
+                _Timer_Load_Notifications = ReplaceTickTimer(_Timer_Load_Notifications, value, tickHandler);
             }
         }
 
@@ -664,16 +633,7 @@
                 // Timer_CloseNotification_Tick is tied only to the current close timer. An old
                 // close timer that is replaced stops closing notifications.
                 EventHandler tickHandler = new EventHandler(Timer_CloseNotification_Tick);
-                if (_Timer_CloseNotification != null)
-                {
-                    _Timer_CloseNotification.Tick -= tickHandler;
-                }
-
-                _Timer_CloseNotification = value;
-                if (_Timer_CloseNotification != null)
-                {
-                    _Timer_CloseNotification.Tick += tickHandler;
-                }
+                _Timer_CloseNotification = ReplaceTickTimer(_Timer_CloseNotification, value, tickHandler);
             }
         }
 
@@ -690,16 +650,7 @@
                 // The SMS notification timer has its own Tick handler, separate from
                 // Timer_Load_Notifications, so the two loads can run on different intervals.
                 EventHandler tickHandler = new EventHandler(Timer_Load_Notifications_SMS_Tick);
-                if (_Timer_Load_Notifications_SMS != null)
-                {
-                    _Timer_Load_Notifications_SMS.Tick -= tickHandler;
-                }
-
-                _Timer_Load_Notifications_SMS = value;
-                if (_Timer_Load_Notifications_SMS != null)
-                {
-                    _Timer_Load_Notifications_SMS.Tick += tickHandler;
-                }
+                _Timer_Load_Notifications_SMS = ReplaceTickTimer(_Timer_Load_Notifications_SMS, value, tickHandler);
             }
         }
 
@@ -918,5 +869,27 @@
                 _BackgroundWorker_CloudFleet_LoadInvoiceData = value;
             }
         }
+
+        // Moves the Tick handler from the current timer to its replacement and returns the
+        // replacement. The current timer is stopped unless it is being assigned again. It is not
+        // disposed, because other code may still hold it.
+        private static System.Windows.Forms.Timer ReplaceTickTimer(System.Windows.Forms.Timer current, System.Windows.Forms.Timer replacement, EventHandler tickHandler)
+        {
+            if (current != null)
+            {
+                current.Tick -= tickHandler;
+                if (current != replacement)
+                {
+                    current.Stop();
+                }
+            }
+
+            if (replacement != null)
+            {
+                replacement.Tick += tickHandler;
+            }
+
+            return replacement;
+        }
     }
 }
